Several types here stand for rows and codes in the game's data tables, but the link is only implied. CHARACTER_TYPE relies on its position matching the CharacterInfo table. DROP_ITEM is documented as matching the ItemSpawn codes 1 and 2, but nothing enforces that. STAGEINFO claims missing values are 0, yet missing wave arrays are null and a zero GenTime breaks the spawn-count formula.

The table-facing values should be explicit. Reading a stage's waves should be safe when the table leaves them out. Raw codes should turn into the right item, skill sound and item sound in one shared place.

This file holds the shared enums and small structs that the battle code and the managers build on. Several of them are more than plain labels. The comment on CHARACTER_TYPE says its order is the order of the CharacterInfo table, and CharacterInfo keeps a six-element CHARACTER_INFO array. The comment on DROP_ITEM says ItemSpawn turns items into 1 and 2. The comment on STAGEINFO says the struct is passed by value and that anything the table leaves out is 0. In every case the contract lives only in a comment. The enum members carry implicit values, and nothing in code ties them to the numbers the tables use.

STAGEINFO is where the comment and the code part ways. For the scalar fields "missing means 0" holds, because a default struct has zeros there. WaveCount and WaveGenTime are arrays, though, and a missing array is null, not zero-filled. The spawner probably reads them directly: it sizes a timeline with stageInfo.WaveGenTime.Length and indexes stageInfo.WaveCount[j]. A stage row without wave data therefore throws a NullReferenceException instead of behaving like a stage with no waves. If WaveCount is shorter than WaveGenTime, indexing by the longer array's length runs off the end.

The same spawner computes the number of regular spawns as (int)(PlayTime / GenTime) + 1. With PlayTime 60 and GenTime 5 that is 13, which is fine. With GenTime left out of the table it is 0. The float division then yields positive infinity, and casting that to int in unchecked C# gives an unspecified value rather than anything meaningful. The same documented default of 0 turns into garbage here.

I want STAGEINFO itself to offer reads that honour its own comment. It gets a wave-length property that is the smaller of the two array lengths, counting a null array as length 0. That way a loop bounded by it can index both arrays safely. It gets GetWaveCount and GetWaveGenTime, which return 0 for a null array or an index outside the array. It also gets a GenCount property that returns 0 when GenTime is not positive and otherwise the same (int)(PlayTime / GenTime) + 1 the spawner uses today. For PlayTime 60 and GenTime 5, GenCount is 13 as before. For GenTime 0 it is 0 instead of an undefined cast. A stage with no wave arrays reports a wave length of 0, and GetWaveCount(0) returns 0 instead of throwing.

I am not changing the fields themselves. Turning the arrays into properties, or filling them in a constructor, would look tidier, but callers assign and read the public fields. A struct cannot have a parameterless constructor that guarantees non-null arrays anyway. Methods on the struct leave every existing read compiling and returning what it returns today. The spawner can move over to the safe reads later, in its own file. The header comment on STAGEINFO gains one line pointing out that the wave arrays are null when missing and should be read through the new accessors. That keeps the comment true.

For CHARACTER_TYPE I give each member its value explicitly, 0 through 5. The values are exactly what the compiler already assigns, so Character.Type comparisons such as the one against CHARACTER_TYPE.Wizard in BattleLogic behave identically. The point is that someone inserting a new character in the middle can no longer shift the table indices silently. The explicit numbers make the dependency visible, and the comment now says not to reorder.

DROP_ITEM gets the same treatment: None = 0, Stack = 1, Bomb = 2. Again the values do not change. Since the numbers now equal the ItemSpawn codes, the comment can say the codes and the enum values are the same instead of describing a conversion.

The conversion itself still needs a home. Today every place that reads a spawn code probably casts it or writes its own if-chain. A plain cast of an unknown code, say 3, produces (DROP_ITEM)3. That value matches no member, so every switch on it falls through, and ITEM_INFO.Value might still carry an amount for an item that does not exist. I add a small static class at the end of the file that maps table values to enums in one place. ToDropItem maps 1 and 2 to Stack and Bomb and everything else to None. Code 3 becomes None, and code 0 stays None. ToItemInfo builds an ITEM_INFO and zeroes Value when the type is None, so no phantom amount travels with an empty item. The ITEM_INFO comment points at this builder.

The same class carries the two mappings that the enums clearly imply but nothing states. GetSkillEffect turns a CHARACTER_TYPE into the matching Skill sound, Novice to SkillNovice through Launcher to SkillLauncher. GetItemEffect turns Stack into ItemStack and Bomb into ItemBomb. I write both as explicit switches, not as arithmetic on enum offsets. Computing SkillNovice + (int)type would work today, but it would break silently the moment someone inserts a sound in the middle of AUDIO_EFFECT, which is exactly the fragility I am removing elsewhere. Unknown values map to AUDIO_EFFECT.None, which is already the "no sound" member.

The class also exposes the character count as a constant derived from Launcher + 1, and an index check built on it. CharacterInfo probably hard-codes 6 for its array. A range check tied to the enum keeps a bad table index from reaching that array.

Edge cases I have to respect: GetWaveCount and GetWaveGenTime must treat negative indices as out of range, not only too-large ones. GenCount must guard GenTime <= 0, not only == 0, since a negative value from a bad row would give a negative count. The wave-length property must use the minimum of the two lengths, because the arrays can disagree. The switch statements need a default branch, so the methods compile and return a defined value for casts such as (CHARACTER_TYPE)9.

Nothing else has to change for the program to keep building. Every enum member keeps its name and its numeric value, and every struct keeps its fields. The new members are additions. STAGEINFO remains a value type, so copying it around costs nothing more than before. Moving the spawner and the item code onto the new reads can follow separately.

A test should pin down the following. A default STAGEINFO reports wave length 0, GetWaveCount(0) and GetWaveGenTime(0) of 0, and GenCount of 0. A stage with PlayTime 60 and GenTime 5 gives GenCount 13. WaveCount {3, 4, 5} with WaveGenTime {1, 2} gives a wave length of 2, and GetWaveCount(2) still returns 5 because it checks only its own array. ToDropItem maps 0 to None, 1 to Stack, 2 to Bomb and 3 or -1 to None. ToItemInfo(3, 10) yields Type None with Value 0. ToItemInfo(1, 10) yields Stack with 10. GetSkillEffect covers all six characters. Finally, the integer values of the CHARACTER_TYPE and DROP_ITEM members equal 0 to 5 and 0 to 2.

@@ -19,14 +19,15 @@
 }
 
 /// 캐릭터 (CharacterInfo 표의 순서)
+/// 값이 표의 인덱스이므로 순서와 값을 바꾸지 말 것
 public enum CHARACTER_TYPE
 {
-	Novice,
-	Knight,
-	Wizard,
-	Sorceress,
-	Alchemist,
-	Launcher,
+	Novice = 0,
+	Knight = 1,
+	Wizard = 2,
+	Sorceress = 3,
+	Alchemist = 4,
+	Launcher = 5,
 }
 
 /// 캐릭터 능력치
@@ -58,6 +59,7 @@
 }
 
 /// 스테이지 정보: 값으로 넘겨지며, 표에서 빠진 값은 0이다
+/// 웨이브 배열은 빠지면 null이므로 GetWaveCount, GetWaveGenTime으로 읽는다
 public struct STAGEINFO
 {
 	public int Theme;
@@ -70,6 +72,44 @@
 	public int BossPoolNo;
 	public int[] WaveCount;
 	public float[] WaveGenTime;
+
+	/// 두 웨이브 배열에서 함께 읽을 수 있는 웨이브 수 (배열이 없으면 0)
+	public int WaveLength
+	{
+		get
+		{
+			int count = WaveCount != null ? WaveCount.Length : 0;
+			int gen = WaveGenTime != null ? WaveGenTime.Length : 0;
+			return count < gen ? count : gen;
+		}
+	}
+
+	/// 플레이 시간 동안 일반 적이 나오는 횟수 (GenTime이 0 이하면 0)
+	public int GenCount
+	{
+		get
+		{
+			if (GenTime <= 0f)
+				return 0;
+			return (int)(PlayTime / GenTime) + 1;
+		}
+	}
+
+	/// index 번째 웨이브의 적 수 (표에 없으면 0)
+	public int GetWaveCount(int index)
+	{
+		if (WaveCount == null || index < 0 || index >= WaveCount.Length)
+			return 0;
+		return WaveCount[index];
+	}
+
+	/// index 번째 웨이브의 생성 시간 (표에 없으면 0)
+	public float GetWaveGenTime(int index)
+	{
+		if (WaveGenTime == null || index < 0 || index >= WaveGenTime.Length)
+			return 0f;
+		return WaveGenTime[index];
+	}
 }
 
 /// 상태 이상
@@ -135,15 +175,15 @@
 	FallDown,
 }
 
-/// 떨어지는 아이템 (ItemSpawn이 1, 2로 변환)
+/// 떨어지는 아이템 (ItemSpawn의 코드 1, 2와 값이 같다)
 public enum DROP_ITEM
 {
-	None,
-	Stack,
-	Bomb,
-}
-
-/// 아이템 정보
+	None = 0,
+	Stack = 1,
+	Bomb = 2,
+}
+
+/// 아이템 정보 (TableConvert.ToItemInfo로 만든다)
 public struct ITEM_INFO
 {
 	public DROP_ITEM Type;
@@ -235,3 +275,75 @@
 	Emitter,
 	Object,
 }
+
+/// 표의 숫자 값과 열거형 사이의 변환
+public static class TableConvert
+{
+	/// 캐릭터 종류 수 (CharacterInfo 표의 길이)
+	public const int CharacterCount = (int)CHARACTER_TYPE.Launcher + 1;
+
+	/// CharacterInfo 표의 인덱스가 올바른가
+	public static bool IsCharacterIndex(int index)
+	{
+		return index >= 0 && index < CharacterCount;
+	}
+
+	/// ItemSpawn 코드(1: 스택, 2: 폭탄)를 아이템으로 바꾼다. 모르는 코드는 None
+	public static DROP_ITEM ToDropItem(int code)
+	{
+		switch (code)
+		{
+			case (int)DROP_ITEM.Stack:
+				return DROP_ITEM.Stack;
+			case (int)DROP_ITEM.Bomb:
+				return DROP_ITEM.Bomb;
+			default:
+				return DROP_ITEM.None;
+		}
+	}
+
+	/// ItemSpawn 코드와 값으로 아이템 정보를 만든다. None이면 값은 0
+	public static ITEM_INFO ToItemInfo(int code, int value)
+	{
+		ITEM_INFO info;
+		info.Type = ToDropItem(code);
+		info.Value = info.Type == DROP_ITEM.None ? 0 : value;
+		return info;
+	}
+
+	/// 캐릭터의 스킬 효과음
+	public static AUDIO_EFFECT GetSkillEffect(CHARACTER_TYPE type)
+	{
+		switch (type)
+		{
+			case CHARACTER_TYPE.Novice:
+				return AUDIO_EFFECT.SkillNovice;
+			case CHARACTER_TYPE.Knight:
+				return AUDIO_EFFECT.SkillKnight;
+			case CHARACTER_TYPE.Wizard:
+				return AUDIO_EFFECT.SkillWizard;
+			case CHARACTER_TYPE.Sorceress:
+				return AUDIO_EFFECT.SkillSorceress;
+			case CHARACTER_TYPE.Alchemist:
+				return AUDIO_EFFECT.SkillAlchemist;
+			case CHARACTER_TYPE.Launcher:
+				return AUDIO_EFFECT.SkillLauncher;
+			default:
+				return AUDIO_EFFECT.None;
+		}
+	}
+
+	/// 아이템을 먹었을 때의 효과음
+	public static AUDIO_EFFECT GetItemEffect(DROP_ITEM item)
+	{
+		switch (item)
+		{
+			case DROP_ITEM.Stack:
+				return AUDIO_EFFECT.ItemStack;
+			case DROP_ITEM.Bomb:
+				return AUDIO_EFFECT.ItemBomb;
+			default:
+				return AUDIO_EFFECT.None;
+		}
+	}
+}
